Loading a new configuration version from its descriptor happens in one long method that reads the XML, copies it into the server admin types and fills empty profile bodies from disk. The stages are hard to tell apart, the body rule sits under nested conditions and a null check that can never fail, and a comment has to explain why a profile joins the result before it is complete. Make each stage readable on its own and the body rule a single condition. Loaded content, profile order, file lookup and the missing-file error must stay exactly as they are.

LoadConfigVersionFromFile does three different jobs in a row. It deserializes the descriptor into Library.ConfigVersion, copies that field by field into the server's ConfigVersion, and then walks the copied profiles again to fill missing bodies from files beside the descriptor. Nothing marks where one job ends and the next begins, apart from the shape of the blocks. The first job also needs a local declared ahead of the using block and assigned inside it, only so that the value outlives the stream.

The last job is the most awkward. The rule is short: a profile that is not global and has no body gets its body from a file. In the code that rule is spread over a null check on result.Profiles, a loop, a test on profile.Global and an inner test on profile.Body, so the file access sits four blocks deep in the method. The outer null check does nothing, because result is created a little earlier with a new list in Profiles and the loading code never replaces it.

The copy step has a smaller oddity. Each profile goes into result.Profiles first and has its variables filled afterwards, and a two-line comment reassures the reader that this works because the object is shared. I would rather add the profile once it is finished, so the comment has nothing left to explain. The order of profiles does not depend on this, since each pass of the loop still adds exactly one profile, in descriptor order.

So I split the method along the seams it already has. LoadConfigVersionFromFile keeps its name, parameter and return type and becomes a short sequence: ReadDescriptor, ToServerConfigVersion, LoadMissingProfileBodies, return. The view loads a descriptor through this method before checking and importing it, and a unit test loads one before checking it, so its signature has to hold. The three steps are private and static, because none of them needs anything from the presenter instance.

The obvious alternative is to fold the body lookup into the copy loop and drop the second pass entirely. It would be shorter, but it would mix disk access back into what is otherwise plain field copying, which is the mixture I want to undo. It could also change which failure surfaces first when a descriptor is broken in more than one way. With two passes, every profile is converted before any body file is looked for, just as today.

I also considered separate converters for a profile and for a variable. Those would have to name the element types of the descriptor's lists, while the current loops get by with var, and the gain would be small because each copy happens in one place only. The conversion therefore stays one method. The note that fields are copied by hand moves to the top of it, where someone adding a field will look; left beside the deserializer it would speak of a returned type that ReadDescriptor does not return.

Take a descriptor at cfg/version.xml with a non-global profile named main.prf and no body. Today the Global test passes, the Body test passes, the path combines to cfg/main.prf, and the bytes of that file become the body. Under the new condition, Global == false holds and Body is null, so the same path is built from the same two parts and the same bytes are read. If the file is absent, both forms throw InvalidOperationException with the text "Не найден файл профиля main.prf", and no result comes back.

Now take a global profile with an empty body. Today the outer test stops it and the body stays empty; in the new form the first half of the condition is false, so Body is not even inspected and nothing is read. A non-global profile whose body holds three bytes fails the second half and keeps those three bytes. The parentheses around the null-or-empty part matter: without them, && would bind first, and a global profile with a zero-length body would be sent to disk.

A descriptor given as a bare version.xml has an empty directory part, so the lookup falls to main.prf in the current directory, as it does now. The path is still worked out only when a body is actually needed. Returning from inside the using block in ReadDescriptor still disposes the stream before control gets back to the caller, so the comment about the stream being closed before body files are read remains true.

For tests, I would pin the four body cases: non-global without a body and with a file present, non-global with the file missing, non-global with its own body, and global without a body. Alongside those, a descriptor with two profiles should keep their order and their variables, and one with no profiles should give an empty list. All of them can go through LoadConfigVersionFromFile with a temporary directory, so the private steps need no tests of their own.

@@ -53,18 +53,26 @@
 
         internal ConfigVersion LoadConfigVersionFromFile(string fileName)
         {
-            Library.ConfigVersion configVersion;
+            var result = ToServerConfigVersion(ReadDescriptor(fileName));
+            LoadMissingProfileBodies(result, fileName);
+            return result;
+        }
+
+        private static Library.ConfigVersion ReadDescriptor(string fileName)
+        {
             // FileMode.Open throws if the descriptor does not exist. The stream is closed before
             // any profile body files are read.
             using (FileStream fileStream = new FileStream(fileName, FileMode.Open,FileAccess.Read))
             {
-                // The file is read as Library.ConfigVersion, a different type from the returned
-                // ConfigVersion. Fields are copied by hand below, so a field added to either type
-                // must also be added here.
                 var xmlSerializer = new XmlSerializer(typeof(GARVANEX.Configuration.Library.ConfigVersion));
-                configVersion = (Library.ConfigVersion) xmlSerializer.Deserialize(fileStream);
+                return (Library.ConfigVersion) xmlSerializer.Deserialize(fileStream);
             }
+        }
 
+        // Library.ConfigVersion is a different type from the returned ConfigVersion. Fields are
+        // copied by hand, so a field added to either type must also be added here.
+        private static ConfigVersion ToServerConfigVersion(Library.ConfigVersion configVersion)
+        {
             var result = new ConfigVersion
             {
                 VersionDate = configVersion.VersionDate,
@@ -87,9 +95,6 @@
                             Body = libraryProfile.Body,
                             Variables = new List<Server.Admin.Variable>()
                         };
-                    // The profile is added before its variables are filled; they still appear in
-                    // the result because the same object is filled afterwards.
-                    result.Profiles.Add(profile);
 
                     if (libraryProfile.Variables != null)
                     {
@@ -109,35 +114,34 @@
                             profile.Variables.Add(variable);
                         }
                     }
-                }
-            }
 
-            if (result.Profiles != null)
-            {
-                foreach (var profile in result.Profiles)
-                {
-                    // Only non-global profiles with a null or empty Body are loaded from disk;
-                    // global profiles keep whatever the descriptor held. For example, a descriptor
-                    // at cfg/version.xml with a non-global profile named main.prf and no body
-                    // reads cfg/main.prf.
-                    if (profile.Global == false)
-                    {
-                        if (profile.Body == null  ||  profile.Body.Length == 0)
-                        {
-                            string path = Path.Combine(Path.GetDirectoryName(fileName), profile.Name );
-                            if (System.IO.File.Exists(path)  ==  false)
-                            {
-                                // One missing profile file aborts the whole load; no partial
-                                // result is returned.
-                                throw new InvalidOperationException("Не найден файл профиля " + profile.Name);
-                            }
-                            profile.Body = System.IO.File.ReadAllBytes(path);
-                        }
-                    }
+                    result.Profiles.Add(profile);
                 }
             }
 
             return result;
+        }
+
+        private static void LoadMissingProfileBodies(ConfigVersion configVersion, string fileName)
+        {
+            foreach (var profile in configVersion.Profiles)
+            {
+                // Only non-global profiles with a null or empty Body are loaded from disk;
+                // global profiles keep whatever the descriptor held. For example, a descriptor
+                // at cfg/version.xml with a non-global profile named main.prf and no body
+                // reads cfg/main.prf.
+                if (profile.Global == false  &&  (profile.Body == null  ||  profile.Body.Length == 0))
+                {
+                    string path = Path.Combine(Path.GetDirectoryName(fileName), profile.Name);
+                    if (System.IO.File.Exists(path)  ==  false)
+                    {
+                        // One missing profile file aborts the whole load; no partial result is
+                        // returned.
+                        throw new InvalidOperationException("Не найден файл профиля " + profile.Name);
+                    }
+                    profile.Body = System.IO.File.ReadAllBytes(path);
+                }
+            }
         }
 
         internal bool IsValidNewConfigVersion(ConfigVersion configVersion, out string reason)
